An organization snapshot records when it was collected, so a program can hold several snapshots of one organization taken at different times. There is no way to ask what changed between two of them: a caller has to compare the fields by hand or read two long description lines side by side.

Let a snapshot report its differences from an earlier one as separate readable texts, covering type, name, contact information and representatives that joined or left. Collection time and representative order should not count as differences. Snapshots of different organizations, or given in the wrong time order, should be refused. Existing descriptions must stay as they are.

The class calls itself an immutable snapshot with a collection time, and that time only matters if a later snapshot can be set against an earlier one. Nothing here does that. The closest thing is ToString, which puts type, id, name, contactInfo, the representatives and the time on one line. Comparing two such lines tells a caller almost nothing, because the time alone makes them differ even when the organization has not changed.

The representatives are the awkward part. GetRepresentativesInfo collects each representative's text into a list and immediately joins it with a comma and a space. Once joined, the texts cannot be reliably separated, since a representative's own text may well contain commas. So I want the step that gathers the texts to stand alone as GetRepresentativesDescriptions, returning the list, with GetRepresentativesInfo reduced to joining it. ToString keeps calling GetRepresentativesInfo and gets the same string, and a null array still throws in the foreach as it does today. The comment about an empty array has to speak of an empty list, because that is what the gathering step now returns.

The new public method is GetChangesSince, called on the later snapshot with the earlier one as its argument. It returns a string array with one entry per difference, which a caller can count, display or write out, and an empty array means nothing changed. A plain yes or no answer would be smaller, but it would leave the reader to hunt for the difference, which is the actual inconvenience. I report type as a value that can change and use id alone to decide that both snapshots concern the same organization. Whether ids are unique across types still has to be checked, but a changed type appears in the result either way.

Take an earlier snapshot with name Alfa and representatives whose texts are A and B, and a later one with name Beta and representatives B and C, all else equal except the time. Today the only help is two descriptions, one containing "A, B" and the other "B, C". With the new method the result has three entries: "name: 'Alfa' -> 'Beta'", "representative removed: A" and "representative added: C". B is matched and goes unmentioned.

Representatives are matched by their text, because that is the one thing this class already relies on for them. Comparing references would be wrong: two snapshots collected separately probably hold distinct objects for the same person. The consequence is that a representative whose details change shows up as one removal and one addition, which is honest without a known identity for a representative. Each match uses up one entry from the earlier list, so duplicates are counted properly: A, A against A gives one removal. Order plays no part, so A, B against B, A gives nothing.

Null and empty strings need a decision. The quoted form prints both as '', so a direct comparison could yield the useless entry "name: '' -> ''". AddValueChange therefore formats both values first and compares the results, which makes null and empty the same and guarantees that every reported entry shows two different texts.

Two misuses would produce plausible nonsense: comparing different organizations, and passing the later snapshot as the earlier one, which would turn every joining into a leaving. Both get an ArgumentException before any comparison starts. Equal collection times are accepted, since neither snapshot is then later than the other. The times are otherwise left out of the result, because differing there is normal.

I add no fields, only methods, so whatever serializes this class field by field should be unaffected. Tests should pin down the Alfa and Beta example with its entry order, an empty result when only the time or the representative order differs, the duplicate case, null against empty contact information, and both refusals. One more should fix the ToString text for zero and two representatives, since that path now goes through the separated list.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshot of an organization: type, id, name, contact information, representatives and
  * collection time. ToString builds a one-line description and gets the representatives part from
- * GetRepresentativesInfo, which joins each representative's own text.
+ * GetRepresentativesInfo, which joins each representative's own text. GetChangesSince lists the
+ * differences from an earlier snapshot of the same organization.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,41 @@
         private OrganizationInfo()
         { }
 
+        /// <summary>
+        /// Lists the differences between an earlier snapshot of the same organization and this one,
+        /// one text per difference. The result is empty when nothing but the collection time or the
+        /// order of representatives differs.
+        /// </summary>
+        public string[] GetChangesSince(OrganizationInfo earlier)
+        {
+            if (id != earlier.id || earlier.collectingUTCDateTime > collectingUTCDateTime)
+            {
+                throw new ArgumentException("The snapshot must describe the same organization and must not be collected later than this one.", "earlier");
+            }
+
+            ArrayList changes = new ArrayList();
+            AddValueChange(changes, "type", earlier.type, type);
+            AddValueChange(changes, "name", earlier.name, name);
+            AddValueChange(changes, "contactInfo", earlier.contactInfo, contactInfo);
+
+            // Each match uses up one earlier entry, so what is left over has been removed.
+            ArrayList removed = earlier.GetRepresentativesDescriptions();
+            ArrayList added = new ArrayList();
+            foreach (string description in GetRepresentativesDescriptions())
+            {
+                if (removed.Contains(description))
+                    removed.Remove(description);
+                else
+                    added.Add(description);
+            }
+            foreach (string description in removed)
+                changes.Add("representative removed: " + description);
+            foreach (string description in added)
+                changes.Add("representative added: " + description);
+
+            return (string[])changes.ToArray(typeof(string));
+        }
+
         public override string ToString()
         {
             // The "s" format writes the collection time in sortable date-T-time form with no
@@ -45,17 +81,31 @@
                 type, id, name, contactInfo, GetRepresentativesInfo(), collectingUTCDateTime.ToString("s"));
         }
 
-        private string GetRepresentativesInfo()
+        private static void AddValueChange(ArrayList changes, string fieldName, string oldValue, string newValue)
+        {
+            // Null and empty values both print as '', so going from one to the other is no change.
+            string oldText = String.Format("'{0}'", oldValue);
+            string newText = String.Format("'{0}'", newValue);
+            if (oldText != newText)
+                changes.Add(String.Format("{0}: {1} -> {2}", fieldName, oldText, newText));
+        }
+
+        private ArrayList GetRepresentativesDescriptions()
         {
             ArrayList representativesDescriptions = new ArrayList();
-            // An empty array gives an empty string here, and a null array makes the foreach throw.
+            // An empty array gives an empty list here, and a null array makes the foreach throw.
             foreach (OrganizationRepresentative organizationRepresentative in representatives)
             {
                 representativesDescriptions.Add(organizationRepresentative.ToString());
             }
+            return representativesDescriptions;
+        }
+
+        private string GetRepresentativesInfo()
+        {
             // For two representatives whose text is A and B, the result is "A, B". The list is
             // copied to string[] because String.Join takes an array.
-            return String.Join(", ", (string[])representativesDescriptions.ToArray(typeof(string)));
+            return String.Join(", ", (string[])GetRepresentativesDescriptions().ToArray(typeof(string)));
         }
 
         private string type;
